The store list hands each item its horizontal layout exactly once, when the item is created: the centre position and offset for its statistics, and the scroll centre worked out from the scroll view. If the window is resized or the device rotates while the store is open, items that already exist keep the old numbers, and only items created later get the new ones. Please let the owner of the list supply a new centre and offset at any time and have every existing item follow, recycled ones included. Setting the two public values directly should keep working as it does today.

InstantiatePrefab is the only place in these lines where an item learns its horizontal layout. It passes centerPosition and offset to the item's StatisticController through SetPositionData, and a little further on it writes ScrollPositionBathyscaphe.xPosCenter from the scroll view's x position plus half its width. Both are plain numbers copied at that moment. Nothing links the item back to the adapter's fields or to the scroll view, so a later change to either never reaches an item that already exists.

That is harmless as long as the geometry is fixed. The store panel creates the adapter, assigns centerPosition and offset straight afterwards, and items created from then on pick those values up. The trouble starts when the geometry moves during the adapter's life. The public fields look as if they can be changed at any time, but assigning them later affects only future items. The scroll centre is worse off, because it is derived inside InstantiatePrefab and a caller has no way to ask for it again.

Some numbers make this concrete. Say the scroll view sits at x 100 with a width of 600, centerPosition is 400 and offset is 50. The first items get SetPositionData(400, 50) and an xPosCenter of 400. The view then widens to 800 and the owner assigns 500 to centerPosition. Under the present lines the existing items still hold 400 in both places, while an item created next gets 500 in both. The list now holds items that disagree about where the middle is. With the new method, the owner calls UpdateLayout(500, 50), each existing item receives SetPositionData(500, 50), and its xPosCenter becomes 100 + 800 / 2, which is 500.

To reach existing items the adapter has to know them, so I keep a list of every item InstantiatePrefab creates. The alternative I consider first is to apply the layout again in BindItem, which needs no list. It falls short for the items that matter most: those on screen at the time of the change are already bound, and would stay wrong until they are scrolled away and bound again. Tracking only bound items has the opposite gap, since an unbound item waiting for reuse would come back with old values. Holding all created items covers both cases.

Another candidate is to turn centerPosition and offset into properties whose setters push to the items. The existing assignments would still compile, but a caller changing both would trigger two passes, the first with a new centre and an old offset. It also gives no natural trigger when only the scroll view has changed. One method taking both values together states the intent better and always recomputes the scroll centre. I leave the fields as ordinary public fields and document that direct assignment reaches only items created afterwards, which is exactly what it does now.

The two layout steps move into one private helper, ApplyLayout, used at creation and on update, so the paths cannot drift apart. The formula for the centre is unchanged. One small ordering difference follows: xPosCenter is now written before the item's install and preview subscriptions are made instead of after. Those subscriptions only forward events into the two subjects and do not read the centre, so I do not expect anyone to notice. The item joins the list at the end of InstantiatePrefab, once it is fully wired.

Lifetime needs some care. The adapter does not own the game objects, and the list component may well destroy some of them while the adapter is still alive. BathyscapheStoreItem is fetched with GetComponent, so it is probably a MonoBehaviour, and Unity's null comparison then reports a destroyed one as null. UpdateLayout removes such entries before it touches anything, which avoids calling into dead objects and stops the list from growing stale. Dispose clears the list along with releasing the subscriptions, so a disposed adapter holds no items, and a late UpdateLayout merely stores two numbers.

Timing is the caller's responsibility, and the method comment says so. The scroll centre comes from position and sizeDelta at the moment of the call, so calling before Unity has laid out the resized canvas would copy the old geometry again. I do not force a layout rebuild from here, because the adapter cannot tell when the surrounding screen has settled. Calling the method before any item exists is fine: it then amounts to assigning both fields, and the first items are created with them.

One thing still has to be checked outside this class: that SetPositionData can be called more than once on the same controller, and whether it redraws at once or only on the next scroll. It appears to be a plain setter, but that is an inference from its name. If it defers the redraw, the panel may need to nudge the scroll after the update. Nothing calls the new method yet, so existing behaviour of the store does not depend on the answer.

A test should create two items, change the scroll view's width, call UpdateLayout and confirm that both carry the new centre, with one of them unbound beforehand to cover reuse. A second case should destroy one item before the update and expect the survivor to be updated without an exception. A third should assign centerPosition directly and confirm that the existing item keeps its value while a newly created one takes the new value, which pins down the behaviour the panel relies on today. After Dispose, an update should leave former items alone.

@@ -2,9 +2,11 @@
  * Supplies store items to an infinite list. It creates item objects through the Zenject container,
  * routes each item's install and preview events into two shared subjects, and binds or clears
  * bathyscaphe data by index. The module's lists set how many indices are valid. Every item
- * subscription is collected in one CompositeDisposable, which Dispose releases.
+ * subscription is collected in one CompositeDisposable, which Dispose releases. Created items are
+ * also remembered, so that their horizontal layout can be applied again when the screen changes.
  */
 using System;
+using System.Collections.Generic;
 using DrasaRa.Bathyscapher.Model.Gaming;
 using UniRx;
 using UnityEngine;
@@ -15,7 +17,16 @@
 {
     public class BathyscapheStoreInfiniteAdapter : InfiniteAdapter, IDisposable
     {
+        /// <summary>
+        /// Centre handed to the statistic controller of each new item. Assigning it directly does not
+        /// reach items that already exist; use <see cref="UpdateLayout"/> for that.
+        /// </summary>
         public float centerPosition;
+
+        /// <summary>
+        /// Offset handed to the statistic controller together with <see cref="centerPosition"/>. The
+        /// same rule applies to direct assignment.
+        /// </summary>
         public float offset;
 
         private DiContainer container;
@@ -28,6 +39,10 @@
         
         private readonly Subject<BathyscapheStoreItem> onPreviewRequested = new Subject<BathyscapheStoreItem>();
         public IObservable<BathyscapheStoreItem> OnPreviewRequested => onPreviewRequested;
+
+        // Every item made by InstantiatePrefab, bound or waiting for reuse. Entries may have been
+        // destroyed by the list in the meantime.
+        private readonly List<BathyscapheStoreItem> createdItems = new List<BathyscapheStoreItem>();
 
         private CompositeDisposable subscription = new CompositeDisposable();
         public BathyscapheModule Module { get; private set; }
@@ -61,15 +76,39 @@
             // hierarchy.
             item.Back.transform.SetParent(backParent.transform);
             item.PositionProvider = positionProvider;
-            item.StatisticController.SetPositionData(centerPosition, offset);
+            ApplyLayout(item);
             // Subscriptions are added for every created item and are only released together in
             // Dispose.
             item.OnInstallBathyscaphe.Subscribe(onItemInstalled.OnNext).AddTo(subscription);
             item.OnPreviewRequested.Subscribe(onPreviewRequested.OnNext).AddTo(subscription);
+            createdItems.Add(item);
+            return obj;
+        }
+
+        /// <summary>
+        /// Stores a new centre and offset and applies them to every existing item, including items
+        /// waiting for reuse. The scroll centre is read again from the scroll view, so call this
+        /// after the view has its new position and size.
+        /// </summary>
+        public void UpdateLayout(float centerPosition, float offset)
+        {
+            this.centerPosition = centerPosition;
+            this.offset = offset;
+
+            // Unity reports destroyed items as null.
+            createdItems.RemoveAll(item => item == null);
+            foreach (var item in createdItems)
+            {
+                ApplyLayout(item);
+            }
+        }
+
+        private void ApplyLayout(BathyscapheStoreItem item)
+        {
+            item.StatisticController.SetPositionData(centerPosition, offset);
             // Sets the centre to the view's x plus half its width. A position x of 100 and a width
             // of 600 give 400.
             item.ScrollPositionBathyscaphe.xPosCenter = scrollView.position.x + scrollView.sizeDelta.x / 2f;
-            return obj;
         }
 
         public override void BindItem(GameObject itemObject, int index, int type)
@@ -86,6 +125,7 @@
         public void Dispose()
         {
             RxUtils.SafeUnsubscribe(ref subscription);
+            createdItems.Clear();
         }
     }
 }
